Choosing a stage should set only that stage's levelN flag and clear the other seven. Today this is checked only for the island map and only for stage 2. The other four menu forms and the other seven stages go unchecked. Every form and every stage should be covered.

The one check on the GLvars.level1 to level8 flags sits in MapShowsWonStagesAndChoosesOne. It loads a map, presses b, and compares the eight flags with a one-hot array that has stage 2 set. Nothing checks the same rule for LevelSelect, LevelSelectWithMarker, LevelSelectTextOnly or LevelSelector. Nothing checks it for stages other than 2 on any form. The Menus theory data exists so that rules all forms share can be run on each of them, and this rule is one of those.

Suppose a form leaves the previous stage's flag set. For example, choosing e on LevelSelector after b leaves level2 true beside level5. Every current test would still pass, because none reads the flags after any key but b on map. A new MemberData(Menus) theory can walk a to h on a single run of won flags. After each key it compares all eight flags with the one-hot array for that stage. Choosing in order means each step also shows that the previous stage's flag was cleared.

To compare the flags as one value, I want a small reader that gets level1 to level8 by reflection and returns them as a bool array. This mirrors how Won writes level1won to level8won. It avoids repeating the eight-field array literal from the map test. That literal can stay where it is, since it also documents that test's own expectation.

Edge cases: all eight keys must actually load their stages, or a locked key would leave the flags from the last load and hide the point of the check. EachMenuOpensOnlyItsUnlockedStages pins that map, LevelSelect, LevelSelectWithMarker and LevelSelector open a through h with seven won, and LevelSelectTextOnly with none won, so Won(7) is enough here. Choose builds a fresh menu for each key and leaves the won flags alone, so one Won call serves the whole loop. With stage 3, the expected array is false, false, true and then five false, and Chosen must return exactly that after c.

@@ -23,6 +23,12 @@
 	{
 		for (int level = 1; level <= 8; level++)
 			typeof(GLvars).GetField("level" + level + "won").SetValue(null, level <= won);
+	}
+
+	/// <summary>GLvars.level1 to level8 read by reflection, in stage order.</summary>
+	static bool[] Chosen()
+	{
+		return Enumerable.Range(1, 8).Select(level => (bool)typeof(GLvars).GetField("level" + level).GetValue(null)).ToArray();
 	}
 
 	/// <summary>A new menu of that class, after its Start; a scene load takes the old one away.</summary>
@@ -184,6 +190,20 @@
 	}
 
 	[Theory]
+	[MemberData(nameof(Menus))]
+	public void EachMenuMarksOnlyTheChosenStage(Type menu)
+	{
+		// With seven won every stage is open, so each key must set its own levelN flag and clear
+		// the other seven, including the one the key before it set.
+		Won(7);
+		for (int stage = 1; stage <= 8; stage++)
+		{
+			Choose(menu, ((char)('a' + stage - 1)).ToString());
+			Assert.Equal(Enumerable.Range(1, 8).Select(level => level == stage).ToArray(), Chosen());
+		}
+	}
+
+	[Theory]
 	[InlineData(typeof(map))]
 	[InlineData(typeof(LevelSelect))]
 	[InlineData(typeof(LevelSelectWithMarker))]
